The replay test only plays the recorded throw back with sound switched on. Nothing checks that a replay with its sound turned off still moves the objects through the recorded poses without playing the recorded wall hit. A regression where the sound flag is ignored, or where turning sound off also stops the objects, would go unnoticed. I want a second case covering silent playback of the same recorded, scored and saved throw. Both cases should share one way of recording the throw, so the recording scenario does not have to be copied.

The single fact in this test class builds everything inline. It creates the physics driver, the recording lane and the practice lane. It attaches a `BallSoundManager` to the recorded ball and drives six physics steps, with a wall collision at step 2. Then it stops recording, scores the throw through `ProcessThrow`, loads the saved file into a fresh "Play" lane and steps the playback. Before stepping, the playback sets `player.playSound = true` and asserts `step >= 2` against `hit.isPlaying` for steps 0 to 4. The only sound setting it exercises is "on".

`playSound` is a public switch on the replay manager, and the test sets it explicitly. That makes it an option a caller chooses, probably the replay viewer when sound is muted. Its other value has no coverage at all. The interesting property of the "off" case is twofold. The objects must still follow the recorded positions frame by frame, and the wall `AudioSource` on the playback ball must never start. Only a test that runs both halves together catches an implementation that skips the whole sound-and-move step when sound is off, or one that ignores the flag.

Writing that case needs the same recorded, scored and saved throw. Copying the roughly thirty lines of recording setup into a second fact would let the two scenarios drift apart. So I move the recording into an instance method, `RecordThrow`, which hands back the scored `mdl_Frame` and exposes the `RunPsycsTest` and the recorder through out parameters. The existing fact needs the driver to build the "Play" lane and needs the recorder to compare frames. The method stays non-static because `OnePlayerSession()` is called on the test instance today, probably as a member of `GameTest`.

The recording assertions move along with the code. These are the frame count of 6, the `obj_id` list `{ 0, 2 }` for frame 1, and the replay id matching `frame.replayIDs[0]`. Because they live in the helper, both facts now check them, and nothing about the recording is loosened. The comments about the throw and the scoring move with their lines and stay true.

I considered turning the existing fact into a theory over a `bool playSound` and asserting `playSound && step >= 2`. It is smaller, but it fuses two scenarios into one name. It would also keep the frame-by-frame comparison against the recorder in the silent case, where that comparison adds nothing new. A separate fact with its own name says plainly what is pinned. It also leaves the existing fact's name and assertions untouched, apart from the recording now coming from the helper.

The new fact, `PlaybackWithSoundOffMovesTheObjectsWithoutTheWallSound`, calls `RecordThrow` and discards the recorder. It builds the "Play" lane with `Lane`, sets `objects_play`, and loads the record with `FrameClass.generateFileName(frame.replayIDs[0])` and `false`, exactly as the existing fact does. Then it sets `playSound = false` before `playRecorded()`. It steps five times with `FixedUpdateCall()`. Each step asserts that the ball's position equals `getFrame(step + 1).positions[0]` and that `hit.isPlaying` is false.

Here are the concrete values. With sound on, the recorded ball sits at (0.1·s, 3·s, 0.1) for recording step s. Playback step 0 moves the playback ball to frame 1's first position, which should be (0.1, 3, 0.1) if the first tracked object is the ball, as `velocitySaveID = 0` suggests. The wall source is silent at steps 0 and 1 and plays from step 2 on. With sound off, the same five steps reach frames 1 to 5 and the same positions, and `hit.isPlaying` is false at every step, including steps 2, 3 and 4, where the sound-on case expects it to play.

There are some edge cases. The recorded collision happens after `psycs.FixedUpdate()` at step 2. The sound event is therefore attached to the recording at that point whatever the playback flag says, so the silent case really has a sound event to suppress rather than an empty one. Each lane gets a fresh `AudioSource` under "Sounds/hit_wall", so the "Play" lane in the new fact cannot inherit a playing source from the other fact. Each fact also runs on its own instance of the class, so the constructor's game parameters are set again before each one.

The loop bounds stay at five steps over six frames, as in the existing fact, so `getFrame(step + 1)` never goes past frame 5. The out parameter `recorder` is assigned before the helper's loop and assertions use it, and `psycs` is assigned on the helper's first line. Both are definitely assigned wherever they are read.

I also update the class summary so it mentions that playback is covered with and without its sounds. The summary describes both facts, and the existing sentence would otherwise undersell the class. No names that anything else could rely on change. `Lane` keeps its signature, and the existing fact keeps its name and its playback assertions.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 11: a throw recorded by ReplayManager each physics step, saved with the scored frame, loaded and played back.</summary>
+/// <summary>Job 11: a throw recorded by ReplayManager each physics step, saved with the scored frame, loaded and played back with or without its sounds.</summary>
 public class ReplayTests : GameTest
 {
     public ReplayTests()
@@ -46,14 +46,14 @@
         return rm;
     }
 
-    [Fact]
-    public void RecordedThrowIsSavedWithItsFrameLoadedAndPlayedBack()
+    /// <summary>Records the throw on the recording lane, scores it and returns the frame it was saved with.</summary>
+    mdl_Frame RecordThrow(out RunPsycsTest psycs, out ReplayManager recorder)
     {
-        var psycs = Inactive("RunPsycsTest").AddComponent<RunPsycsTest>();
+        psycs = Inactive("RunPsycsTest").AddComponent<RunPsycsTest>();
         psycs.oilGenerator = Inactive("Oil").AddComponent<OilMapGenerator>();
         psycs.replayManager = Lane("Rec", psycs, out Transform[] rec);
         psycs.replayPractice = Lane("Practice", psycs, out _);
-        ReplayManager recorder = psycs.replayManager;
+        recorder = psycs.replayManager;
         var soundManager = rec[0].gameObject.AddComponent<BallSoundManager>();
         soundManager.replayMan = recorder;
         soundManager.ball_hit_wall = rec[0].Find("Sounds").Find("hit_wall").GetComponent<AudioSource>();
@@ -83,6 +83,13 @@
         uint replayID = 0;
         mdl_Frame frame = info.ProcessThrow(7, false, new int[10], recorder, true, ref switchTurn, ref replayID);
         Assert.Equal(replayID, frame.replayIDs[0]);
+        return frame;
+    }
+
+    [Fact]
+    public void RecordedThrowIsSavedWithItsFrameLoadedAndPlayedBack()
+    {
+        mdl_Frame frame = RecordThrow(out RunPsycsTest psycs, out ReplayManager recorder);
 
         // The replayer's manager loads the file with the same frames.
         ReplayManager player = Lane("Play", psycs, out Transform[] play);
@@ -103,4 +110,24 @@
             Assert.Equal(step >= 2, hit.isPlaying);
         }
     }
+
+    [Fact]
+    public void PlaybackWithSoundOffMovesTheObjectsWithoutTheWallSound()
+    {
+        mdl_Frame frame = RecordThrow(out RunPsycsTest psycs, out _);
+        ReplayManager player = Lane("Play", psycs, out Transform[] play);
+        player.objects_play = play;
+        player.loadRecord(FrameClass.generateFileName(frame.replayIDs[0]), false);
+
+        // Played back silently: the objects still take each recorded pose, the recorded wall sound never starts.
+        player.playSound = false;
+        AudioSource hit = play[0].Find("Sounds").Find("hit_wall").GetComponent<AudioSource>();
+        player.playRecorded();
+        for (int step = 0; step < 5; step++)
+        {
+            player.FixedUpdateCall();
+            Assert.Equal(player.getFrame(step + 1).positions[0], play[0].position);
+            Assert.False(hit.isPlaying);
+        }
+    }
 }
